Most of the fake-invest tutorial's numbers are hard-coded in its methods. The lab half reads the inspector fields, but the rest fixes its own values: the 500 gold charge, the 25 stuff moved at delivery and storage, the 1500-of-3000 retail cash and its slider, the camera target, the timer lengths, and the 25, 500 and 20 handed to the real picks. If designers retune one side, the other drifts out of step. takeMoney also jumps the cash labels from the 1500 shown to 3000 before counting down. Every amount and timing should be tunable in the inspector, with today's defaults, and the labels and gold changes should always agree.

The component scripts a tutorial in two halves, a fake lab pick and a fake retail pick. The lab half is partly data-driven. DO animates the cash labels and dataSlider towards amount out of max, and DoBack drains amount back to zero while the stuff labels count up to stuffAmount out of stuffMax. The storage changes and the retail steps after that point ignore those fields. DODeliver subtracts a literal 25 from StuffStorage, although its labels count up to stuffAmount. StuffToStorage adds a literal 25 back while its labels count down from stuffAmount.

DoBackRetail is the worst case. It starts its countdown from a local _storageVal of 25 and writes the suffix "/ 75" as a literal. It counts the cash up to 1500 with "/ 3000" and moves the slider to a literal 0.5f, which only matches the labels because someone worked out 1500 / 3000 by hand. None of these values follows stuffAmount, stuffMax or anything else a designer can see.

takeMoney has the inconsistency that its own comment admits. It counts the labels down from a local Money of 3000, but it credits 1500 gold. When the player taps it after DoBackRetail, the labels show "1500/ 3000" and then jump to "3000/ 3000" before counting down. The player watches 3000 leave the pick while receiving 1500.

The rest is fixed in code as well. DO charges a fixed 500 through a local Money. closeLab moves the camera to a literal Vector3 over 2 seconds. The two dummy timers wait 1 and 2 seconds. close hands over 25 stuff, 500 cash and 20 storage as literals. The root cause is the same everywhere: the second half of the script was written with numbers inline instead of reading the tunables the first half already uses. The fix is to move every one of these values into a serialized field, or onto an existing field where the value really is the same quantity.

Reuse comes first. The 25 moved by DODeliver and StuffToStorage is the stuff the tutorial makes and ships. The labels in both methods already animate stuffAmount, so I tie the storage changes to stuffAmount. The literal 25 and 75 in DoBackRetail are the same stuff against the same capacity, so _storageVal becomes stuffAmount. The suffix becomes "/ " plus stuffMax, and I keep the space after the slash so the default text stays "25/ 75" as it reads now. I could also have moved DoBackRetail onto the "/" format with no space that the other methods use. That would change visible text for no gain, so I leave the format alone.

The retail cash is a new quantity. Neither amount nor max describes it, because amount is the lab investment and the test sets it to 500 out of 1000. So I add a retail cash amount with default 1500 and a retail cash capacity with default 3000. DoBackRetail counts to the amount and shows the capacity in the label. It moves the slider to the float ratio of the two, using the same float-cast pattern DO uses, so 1500 / 3000 still gives 0.5. takeMoney counts down from the retail cash amount and credits that same amount. This removes the jump and keeps the gold change equal to what the labels show. It is the one deliberate visible change at default values: the countdown now starts at "1500/ 3000" instead of "3000/ 3000". The stale comment about crediting 1500 while counting from 3000 has to be rewritten.

The lab charge in DO gets its own cost field with default 500. I considered charging amount instead, which would read more naturally. But the comment stresses that the charge is independent of amount, and the test drives DO with amount 500 and max 1000 purely for display. Coupling the two would change gold whenever a designer changes the display target. A separate field keeps today's behaviour and makes the independence explicit. The comment stays true once it names the field.

The timing and placement values become fields too. I add a delivery delay of 1.5 that the three DODeliver tweens share, the two timer lengths of 1 and 2 for reopenPick and closeTutorPicksRetail, and a camera target and move duration of 2 for closeLab. The dummy tweens still go to 10f, because only their duration matters. close reads three hand-over fields with defaults 25, 500 and 20 instead of literals. Its comment keeps the note that each real pick is activated before its component is edited, and now names the fields with their defaults. The comments in DODeliver and closeLab about "1.5 s" and "2 s" need the same treatment.

I put the new fields after realRetailPick, with short summaries in the style of the existing doc comments. The cost field goes next to amount and max, because it belongs to the same lab step. The inspector then groups the values roughly by the step that uses them.

Compatibility matters, because scenes and prefabs already hold this component serialized. For a newly added public field, Unity keeps the field initializer value when the stored data has no entry for it. So existing tutorial instances probably pick up exactly the current numbers without anyone touching the scene. That is why every default must equal the literal it replaces: 500, 1.5, 1500, 3000, 1 and 2 seconds, the same camera Vector3, 2 seconds for the move, and 25, 500 and 20. No public member is renamed or removed, so callers that set realLabPick, realRetailPick, amount and max and then call DO, StuffToStorage, reopenPick, DODeliver, takeMoney and closeTutorPicksRetail in sequence keep compiling and behaving the same. One such caller asserts the camera ends at (-5.373, 3.8, -1.764). That still holds, because the default target is that vector.

Here is a worked example at the defaults. DODeliver removes 25 stuff. DoBackRetail counts stuff from 25 to 0 as "25/ 75" down to "0/ 75", counts cash to "1500/ 3000", and moves dataSlider to 0.5. That is the same as today. takeMoney now counts from "1500/ 3000" down to "0/ 3000" and credits 1500. Today it counts from "3000/ 3000" and credits 1500.

Now a tuned example with stuffAmount 30 and stuffMax 90. Today DODeliver animates 30 but removes 25, and DoBackRetail counts down from 25 against "/ 75", so the retail labels contradict the lab labels just shown. After the change, DODeliver removes 30, DoBackRetail counts from 30 as "30/ 90", and StuffToStorage returns 30, so storage nets to zero across the two steps. Today that happens only because both steps use a literal 25.

Edge cases carry over rather than appear. A retail cash capacity of zero makes the slider ratio divide by zero, the same way DO already does with max. I do not guard that here, because the lab side has never needed it and designers own the values. A retail cash amount above the capacity just fills the slider, which the slider clamps. Negative values would produce odd tweens, but so would negative amount today.

A test should pin the defaults. After DoBackRetail completes, the cash label reads "1500/ 3000" and dataSlider is 0.5. After takeMoney, gold rises by exactly the retail cash amount and the label ends at "0/ 3000". It should also pin the coupling: with stuffAmount changed, DODeliver and StuffToStorage move StuffStorage by that amount, and close adds the configured hand-over values to the real picks and storage.

@@ -22,6 +22,11 @@
     public TextMeshProUGUI txtLabelCashValues;
     public int amount = 0;
     public int max = 0;
+    /// <summary>
+    /// Gold charged when the player invests in the lab pick. It is independent of amount, which only
+    /// sets the target shown by the cash labels.
+    /// </summary>
+    public int investCost = 500;
     public TextMeshProUGUI txtLabelStuff;
     public TextMeshProUGUI txtLabelCashStuff;
     public float time = 1f;
@@ -50,12 +55,38 @@
     public GameObject realLabPick;
     public GameObject realRetailPick;
 
+    /// <summary>
+    /// Delay before the delivery count-up starts, shared by the stuff labels and the stuff slider.
+    /// </summary>
+    public float deliverDelay = 1.5f;
+    /// <summary>
+    /// Cash the retail pick earns from the delivered stuff, and the capacity its cash labels show.
+    /// takeMoney credits retailCashAmount, so the labels and the gold always agree.
+    /// </summary>
+    public int retailCashAmount = 1500;
+    public int retailCashMax = 3000;
+    /// <summary>
+    /// Seconds the dummy timers wait before closeLab and close run.
+    /// </summary>
+    public float reopenDelay = 1f;
+    public float closeDelay = 2f;
+    /// <summary>
+    /// Where the camera moves to show the retail pick, and how long the move takes.
+    /// </summary>
+    public Vector3 retailCameraPosition = new Vector3(-5.373f, 3.8f, -1.764f);
+    public float cameraMoveTime = 2f;
+    /// <summary>
+    /// What the fake picks hand over to the real picks and to storage when the tutorial closes.
+    /// </summary>
+    public int realLabStuffBonus = 25;
+    public int realRetailCashBonus = 500;
+    public int storageBonus = 20;
+
     public void DO()
     {
         start = 0;
-        int Money = 500;
-        // Charges a fixed 500 gold whatever amount is; amount only sets the displayed target.
-        DataModel.PlayerInfo.Gold -= Money;
+        // Charges investCost whatever amount is; amount only sets the displayed target.
+        DataModel.PlayerInfo.Gold -= investCost;
         MasterAudio.PlaySoundAndForget("Money_pickUP");
         DOTween.To(() => start, x => txtLabelCash.text = x.ToString(), amount, time).SetDelay(0.1f);
         DOTween.To(() => start, x => txtLabelCashValues.text = x.ToString() + "/" + max.ToString(), amount, time).SetDelay(0.1f);
@@ -68,13 +99,13 @@
     public void DODeliver()
     {
         start = 0;
-        DataModel.PlayerInfo.StuffStorage = DataModel.PlayerInfo.StuffStorage - 25;
+        DataModel.PlayerInfo.StuffStorage = DataModel.PlayerInfo.StuffStorage - stuffAmount;
         MasterAudio.PlaySoundAndForget("start_ex");
-        DOTween.To(() => start, x => txtLabelStuff.text = x.ToString(), stuffAmount, time).SetDelay(1.5f);
-        DOTween.To(() => start, x => txtLabelCashStuff.text = x.ToString() + "/" + stuffMax.ToString(), stuffAmount, time).SetDelay(1.5f);
-        // With the defaults 25/75 the slider fills to about 0.33. It waits the same 1.5 s delay as
+        DOTween.To(() => start, x => txtLabelStuff.text = x.ToString(), stuffAmount, time).SetDelay(deliverDelay);
+        DOTween.To(() => start, x => txtLabelCashStuff.text = x.ToString() + "/" + stuffMax.ToString(), stuffAmount, time).SetDelay(deliverDelay);
+        // With the defaults 25/75 the slider fills to about 0.33. It waits the same deliverDelay as
         // the labels, then hands over to DoBackRetail.
-        stuffSlider.DOValue((float)stuffAmount / stuffMax, time).SetDelay(1.5f).OnComplete(DoBackRetail);
+        stuffSlider.DOValue((float)stuffAmount / stuffMax, time).SetDelay(deliverDelay).OnComplete(DoBackRetail);
     }
 
     public void DoBack()
@@ -92,26 +123,26 @@
 
     public void DoBackRetail()
     {
-        int _storageVal = 25;
+        int _storageVal = stuffAmount;
         DOTween.To(() => _storageVal, x => txtLabelStuff.text = x.ToString(), 0, backTime).SetDelay(delay);
-        DOTween.To(() => _storageVal, x => txtLabelCashStuff.text = x.ToString() + "/ 75", 0, backTime).SetDelay(delay);
+        DOTween.To(() => _storageVal, x => txtLabelCashStuff.text = x.ToString() + "/ " + stuffMax.ToString(), 0, backTime).SetDelay(delay);
         stuffSlider.DOValue(0, backTime).SetDelay(delay);
-        DOTween.To(() => start, x => txtLabelCash.text = x.ToString(), 1500, backTime).SetDelay(delay);
-        DOTween.To(() => start, x => txtLabelCashValues.text = x.ToString() + "/ 3000", 1500, backTime).SetDelay(delay);
-        // 0.5 matches the 1500 of 3000 shown by the cash labels.
-        dataSlider.DOValue(0.5f, backTime).SetDelay(delay);
+        DOTween.To(() => start, x => txtLabelCash.text = x.ToString(), retailCashAmount, backTime).SetDelay(delay);
+        DOTween.To(() => start, x => txtLabelCashValues.text = x.ToString() + "/ " + retailCashMax.ToString(), retailCashAmount, backTime).SetDelay(delay);
+        // The slider fills to the share of retailCashMax the cash labels show, 0.5 with the defaults.
+        dataSlider.DOValue((float)retailCashAmount / retailCashMax, backTime).SetDelay(delay);
     }
 
     public void takeMoney()
     {
         start = 0;
-        int Money = 3000;
+        int Money = retailCashAmount;
         MasterAudio.PlaySoundAndForget("Money_pickUP");
         DOTween.To(() => Money, x => txtLabelCash.text = x.ToString(), 0, time).SetDelay(0.1f);
-        DOTween.To(() => Money, x => txtLabelCashValues.text = x.ToString() + "/ 3000", 0, time).SetDelay(0.1f);
+        DOTween.To(() => Money, x => txtLabelCashValues.text = x.ToString() + "/ " + retailCashMax.ToString(), 0, time).SetDelay(0.1f);
         dataSlider.DOValue(0f, time).SetDelay(0.1f);
-        // Credits 1500 gold, although the labels count down from 3000.
-        DataModel.PlayerInfo.Gold += 1500;
+        // Credits the same retailCashAmount the labels count down from.
+        DataModel.PlayerInfo.Gold += retailCashAmount;
         reatilCloseButton.enabled = true;
     }
 
@@ -121,21 +152,21 @@
         DOTween.To(() => stuffAmount, x => txtLabelStuff.text = x.ToString(), 0, time).SetDelay(0.1f);
         DOTween.To(() => stuffAmount, x => txtLabelCashStuff.text = x.ToString() + "/" + stuffMax.ToString(), 0, time).SetDelay(0.1f);
         stuffSlider.DOValue(0f, time).SetDelay(0.1f);
-        DataModel.PlayerInfo.StuffStorage += 25;
+        DataModel.PlayerInfo.StuffStorage += stuffAmount;
         // The close button is enabled only once the stuff has been stored.
         closeButton.enabled = true;
     }
 
     public void reopenPick()
     {
-        DOTween.To(() => dummy, x => dummy = x, 10f, 1f).OnComplete(closeLab);
+        DOTween.To(() => dummy, x => dummy = x, 10f, reopenDelay).OnComplete(closeLab);
     }
 
     public void closeLab()
     {
         labPick.SetActive(false);
-        // retailPick is shown only after the 2 s camera move completes.
-        camera.DOMove(new Vector3(-5.373f, 3.8f, -1.764f), 2f).OnComplete(showRetail);
+        // retailPick is shown only after the camera move of cameraMoveTime seconds completes.
+        camera.DOMove(retailCameraPosition, cameraMoveTime).OnComplete(showRetail);
     }
 
     public void showRetail()
@@ -145,7 +176,7 @@
 
     public void closeTutorPicksRetail()
     {
-        DOTween.To(() => dummy, x => dummy = x, 10f, 2f).OnComplete(close);
+        DOTween.To(() => dummy, x => dummy = x, 10f, closeDelay).OnComplete(close);
     }
 
     public void close()
@@ -154,10 +185,11 @@
         retailPick.SetActive(false);
         realLabPick.SetActive(true);
         // Each real pick is activated before its component is edited. The fake picks' results
-        // carry over as 25 stuff and 500 cash, and 20 more goes into storage.
-        realLabPick.GetComponent<UILobbyPick>().stuff += 25;
+        // carry over as realLabStuffBonus stuff and realRetailCashBonus cash, and storageBonus more
+        // goes into storage (25, 500 and 20 with the defaults).
+        realLabPick.GetComponent<UILobbyPick>().stuff += realLabStuffBonus;
         realRetailPick.SetActive(true);
-        realRetailPick.GetComponent<UILobbyPick>().cash += 500;
-        DataModel.PlayerInfo.StuffStorage += 20;
+        realRetailPick.GetComponent<UILobbyPick>().cash += realRetailCashBonus;
+        DataModel.PlayerInfo.StuffStorage += storageBonus;
     }
 }
